Registration accepts a single password field with no way to confirm it, so a typo in the password silently creates an account the user cannot log into. Clients that collect the password twice have nowhere to send the second entry. We want an optional password confirmation on the registration request. When a client sends it, a mismatch should be rejected during model validation with a French error message tied to that field. Clients that do not send it must keep working exactly as they do today, with every existing rule unchanged.

Today the registration model validates each property on its own through data annotations. Password is Required with MinLength(6), and nothing relates it to any other value. A client that shows "password" and "repeat password" boxes can compare the two itself, but the server has no way to enforce it. If a client sends an extra confirmation property, the JSON binder probably just ignores it because the model has no matching member. The account is then created with whatever the first box held, typos included.

What I want is an optional ConfirmPassword string on the model. When it is null or empty, nothing changes. When it holds a value, it must equal Password exactly, or validation fails with an error keyed to ConfirmPassword. The controller builds the user from the named properties and calls CreateAsync with model.Password. Adding a property does not disturb that mapping, and the controller needs no change because a failed validation never reaches the action body under the usual API conventions.

The obvious tool is CompareAttribute on the new property, pointing at Password. I am not using it because it is not optional in the sense I need. It compares the two values with Equals, so a missing ConfirmPassword (null) against a real password fails. Every existing client that never sends the field would start getting errors. Making the field Required plus Compare has the same problem, only louder. The check has to be conditional, and data annotations have no "only when present" switch for Compare.

That points to IValidatableObject. The model implements it and yields a ValidationResult from Validate when ConfirmPassword is non-empty and differs from Password. This keeps the rule inside the model, next to the other validation rules, and uses System.ComponentModel.DataAnnotations, which the file already imports. It also needs IEnumerable from System.Collections.Generic and StringComparison from System. I add both usings explicitly rather than relying on implicit global usings, which this project may or may not enable. The header comment describes the model's rules, so it gains a sentence about the optional confirmation. Otherwise it would quietly become incomplete.

The comparison is ordinal and case-sensitive, because passwords are. "Secret1" and "secret1" must count as a mismatch. I use string.IsNullOrEmpty as the "not supplied" test to match how the file's other optional fields behave: the comment on MinisterId already notes that null or empty skips its check. A whitespace-only confirmation is therefore treated as supplied and will almost certainly mismatch, which is the right outcome for a value someone actually typed.

Take a request with Password "secret1" and ConfirmPassword "secret2". Under the present model the second value is dropped and the account is created with "secret1". Under the new model, validation yields "La confirmation du mot de passe ne correspond pas au mot de passe." against ConfirmPassword, and the request is rejected before any user is created. With Password "secret1" and ConfirmPassword "secret1", or with ConfirmPassword absent, both versions accept the request identically.

There is one edge to pin down. If Password is null (already a Required failure) and ConfirmPassword is "abc", string.Equals returns false and a second error appears on ConfirmPassword. Whether that second error surfaces depends on the validation pipeline, which may skip type-level validation once property rules have failed. Either way the request is rejected, and no existing message or rule changes. I pass the member name through nameof so the error lands under the field's own key rather than at model level. Clients that map errors to inputs can then highlight the right box.

Tests should cover four cases: the confirmation omitted (valid), matching (valid), differing only in case (invalid, error keyed to ConfirmPassword), and empty string (valid, check skipped). They should also confirm that an otherwise valid model whose Password is shorter than six characters still fails on Password as before. That proves the new rule sits alongside the existing ones rather than replacing them.

Nothing else about the contract moves. All existing properties keep their names, types and attributes, so the controller's mapping compiles and behaves as it does now. The new property is nullable and has no Required, so serialized requests without it bind exactly as before. The confirmation is never copied onto the user, and nothing persists it.

@@ -2,13 +2,15 @@
  * Registration request body whose data annotations reject malformed input during model validation:
  * required name, contact and identity fields with length or pattern checks, a required Role
  * string, a password of at least six characters, and optional MinisterId and SectionId that are
- * checked only when given.
+ * checked only when given. An optional ConfirmPassword, when given, must equal the password exactly.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MyApi.Dtos
 {
-    public class RegisterModel
+    public class RegisterModel : IValidatableObject
     {
         [Required]
         [StringLength(30, MinimumLength = 3, ErrorMessage = "Le username doit contenir entre 3 et 30 caractères")]
@@ -74,6 +76,26 @@
         [Required]
         [MinLength(6)]
         public string Password { get; set; }
+
+        /// <summary>
+        /// Optional repetition of Password. When null or empty the check is skipped, so clients that
+        /// do not send it keep working; otherwise it must match Password exactly (case-sensitive).
+        /// </summary>
+        public string? ConfirmPassword { get; set; }
+
+        /// <summary>
+        /// Cross-field rules that data annotations cannot express on a single property.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(ConfirmPassword)
+                && !string.Equals(Password, ConfirmPassword, StringComparison.Ordinal))
+            {
+                yield return new ValidationResult(
+                    "La confirmation du mot de passe ne correspond pas au mot de passe.",
+                    new[] { nameof(ConfirmPassword) });
+            }
+        }
     }
 
 }
